On the material screen, nothing stops two materials of one school from ending up on the same display number, and putting a material in the middle of the list means renumbering every later one by hand. When Save or Update uses a number another material holds, ask first: move the materials in the way down, keep the shared number, or go back to the entry. Number 0 stays shareable, and updating a material without changing its number must not ask. The number suggested for a new material should also really put it last, even when higher numbers have been typed before.

The display number a user types goes straight from txtSrNoDisp through Convert.ToInt32 into the insert or the update. Neither handler looks at what the other materials of the school already hold. The only clash that Save checks is the one on the name, through the count just above the insert. Two materials can therefore share a number without a word to the user, and their relative order is then whatever the reading query happens to give.

The second half of the problem is the work it leaves. To put a new material in second place, a user has to open each later material, raise its number and press Update, one at a time. clsPurchaseSaleSPA also reads from MaterialInfoSPA, so these numbers probably decide the order on other screens and reports too, though I still have to check how it sorts.

The suggested number has a related weakness. fnNewMaterialInfoSPA copies txtMaterialId into txtSrNoDisp, and the comment there promises that a new material is shown last. That holds only while no display number has reached the next id. If the next id is 5 and some material already sits at 7, the box offers 5 and the new material lands before it. Once materials can be moved down, numbers run ahead of ids more easily, so leaving this alone would make the new question appear on entries where the user typed no number at all.

I want the screen to make room itself, but only after asking. Moving rows silently would rewrite records the user did not open, and refusing the number outright would take away something that is accepted today. A question with Yes, No and Cancel covers all three wishes: Yes moves the others, No stores the shared number exactly as now, and Cancel returns to the number box with nothing written.

Take materials at 1, 2, 3 and 7, and a new one saved with 2. Under the present lines the insert simply runs and the school holds 1, 2, 2, 3 and 7. Under the new lines fnGetRowsToMove collects the rows at 2 and 3, and stops at 7 because 7 is greater than 2 plus the two rows already collected. After Yes, 3 becomes 4, 2 becomes 3, the new material takes 2, and 7 is untouched.

Stopping at the first gap matters. Adding one to everything from the typed number onward would be shorter, but it would rewrite rows that are not in the way and would carry existing gaps along for nothing. The comparison against displayNo plus the count so far also copes with duplicates saved earlier. With rows at 2, 2 and 3 and a new entry at 2, all three are collected and end at 3, 4 and 5, so the run comes out clean.

The order of the writes is deliberate. fnMakeRoom goes through the collected rows from the last to the first, so each row moves onto a number that has just been vacated, was free or is held only by the material being edited. There is no transaction around these calls, and a failure halfway is possible. In that event the school is left with a gap instead of a fresh clash, unless a moved row has landed on the edited material's old number, and the material being entered has not been written yet, because the insert or update comes after the moves.

Such a failure still lands in the handler's existing catch, so the user gets the usual message that the material was not saved. The typed fields stay, and pressing Save again reads the numbers afresh and works from what is really stored. The grid keeps its old numbers until the next reset, which I accept. The comment in the Save handler's catch names the sources of an exception, so it has to mention the moves as well.

The moves reuse fnUpdatetMaterialInfoSPA, which takes a whole record and not just the number. I therefore have to send back each row's own id, name and description along with its new number. For that reason fnGetRowsToMove asks fnGetMaterialInfoSPAList for a fresh list and does not use the table behind the grid. If someone else has renamed a material since the grid was filled, the stale table would put the old name back.

Update needs two extra rules. The material being edited must not count as an obstacle to itself, so its row is recognised by MaterialSPAId and left out. If it already holds the typed number, the method returns an empty list at once. Otherwise somebody correcting only the spelling of a material that shares a number from earlier would be asked about numbering every time. For a new entry MaterialSPAId is 0, which matches no stored row.

Zero has to stay outside all this. fnCheckEntry stores a blank display number as 0, so several materials may rightly hold it, and it says nothing about a position. Anything below 1 therefore gives an empty list and no question. A row whose SrNoDisp is null in the table is read as 0 by fnDisplayNo; without that, one such row would make the conversion throw and block the whole screen, since the suggestion now reads every row as well.

For the suggestion, the list has to be loaded before the number is worked out, so the assignment to txtSrNoDisp moves below the one to dt. fnNextDisplayNo starts from the new id and rises to one more than the highest number found. With a next id of 5 and a highest number of 7 the box now shows 8 instead of 5. With numbers 1 to 4 and the same id it still shows 5, so a school that never typed its own numbers sees no difference.

Home creates the form with the parameterless constructor and a screens test opens it the same way, and neither is affected, since everything new is private. Opening the form runs no question either; the question only arises inside Save and Update. A test that saves on a number already held would now meet a message box, which is worth checking among the existing screen tests before this goes in.

Tests should pin the numbers after each answer: 1, 2, 3, 7 plus a new 2 gives 1, 2, 3, 4, 7 on Yes and a shared 2 on No, while Cancel writes nothing. Moving the material at 4 to 2 in a list of 1 to 4 should push 2 and 3 down and stop there. I would also cover an update with an unchanged shared number, two materials at 0, and the suggestion of 8 when the highest number is 7. Names and descriptions of the moved materials must come through unchanged.

@@ -5,8 +5,12 @@
  * key. The Save, Update and Delete buttons are switched to match that mode. Each successful write,
  * and the New button, ends in fnNewMaterialInfoSPA, which clears the fields, fetches an id and
  * rebinds the grid.
+ *
+ * SrNoDisp is a material's place in the list. When Save or Update uses a number that another
+ * material holds, the user is asked whether the materials in the way should move down.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Windows.Forms;
 
@@ -58,7 +62,12 @@
                 // fnGetMaxMaterialId again here rather than read back from txtMaterialId.
                 if (clsMaterialInfoSPA.fnCountMaterialName(txtMaterialName.Text) == 0)
                 {
-                    clsMaterialInfoSPA.fnInsertMaterialInfoSPA(clsMaterialInfoSPA.fnGetMaxMaterialId(Shared.SchoolId), txtMaterialName.Text, txtDiscription.Text, Convert.ToInt32(txtSrNoDisp.Text), Shared.SchoolId);
+                    int displayNo = Convert.ToInt32(txtSrNoDisp.Text);
+                    if (!fnMakeRoom(displayNo))
+                    {
+                        return;
+                    }
+                    clsMaterialInfoSPA.fnInsertMaterialInfoSPA(clsMaterialInfoSPA.fnGetMaxMaterialId(Shared.SchoolId), txtMaterialName.Text, txtDiscription.Text, displayNo, Shared.SchoolId);
                     // Resets before the message, so the grid already lists the new row when the
                     // box opens.
                     fnNewMaterialInfoSPA();
@@ -72,8 +81,8 @@
             }
             catch (Exception ex)
             {
-                // Any exception from the count, the insert or Convert.ToInt32 lands here, and the
-                // typed fields are kept.
+                // Any exception from the count, the moves, the insert or Convert.ToInt32 lands
+                // here, and the typed fields are kept.
                 MessageBox.Show("Material Information Not Saved \n" + ex.Message, Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
         }
@@ -88,7 +97,12 @@
                 }
                 // Reachable only after a grid row click, which sets MaterialSPAId, fills
                 // txtMaterialId from that row and enables this button.
-                clsMaterialInfoSPA.fnUpdatetMaterialInfoSPA(MaterialSPAId, Convert.ToInt32(txtMaterialId.Text), txtMaterialName.Text, txtDiscription.Text, Convert.ToInt32(txtSrNoDisp.Text), Shared.SchoolId);
+                int displayNo = Convert.ToInt32(txtSrNoDisp.Text);
+                if (!fnMakeRoom(displayNo))
+                {
+                    return;
+                }
+                clsMaterialInfoSPA.fnUpdatetMaterialInfoSPA(MaterialSPAId, Convert.ToInt32(txtMaterialId.Text), txtMaterialName.Text, txtDiscription.Text, displayNo, Shared.SchoolId);
                 fnNewMaterialInfoSPA();
                 MessageBox.Show("Material Information Updated Successfully", Shared.APPL_NAME, MessageBoxButtons.OK, MessageBoxIcon.Information);
             }
@@ -169,12 +183,107 @@
             btnUpdate.Enabled = false;
             btnDelete.Enabled = false;
             txtMaterialId.Text = clsMaterialInfoSPA.fnGetMaxMaterialId(Shared.SchoolId).ToString();
-            // A new material is shown last unless another display number is typed.
-            txtSrNoDisp.Text = txtMaterialId.Text;
             // Reloads the list for the current school, so it shows the result of the last write.
             dt = clsMaterialInfoSPA.fnGetMaterialInfoSPAList(Shared.SchoolId);
+            // A new material is shown last unless another display number is typed. The number is
+            // taken from the list just loaded, because display numbers can run ahead of the ids.
+            txtSrNoDisp.Text = fnNextDisplayNo(Convert.ToInt32(txtMaterialId.Text)).ToString();
             gvMaterialInfoSPA.DataSource = dt;
             txtMaterialName.Focus();
+        }
+
+        /// <summary>
+        /// Display number of a list row; a row without one counts as 0, like a blank box.
+        /// </summary>
+        private int fnDisplayNo(DataRow row)
+        {
+            return row["SrNoDisp"] == DBNull.Value ? 0 : Convert.ToInt32(row["SrNoDisp"]);
+        }
+
+        /// <summary>
+        /// The new material's id, or one more than the highest display number if that is greater.
+        /// </summary>
+        private int fnNextDisplayNo(int materialId)
+        {
+            int next = materialId;
+            foreach (DataRow row in dt.Rows)
+            {
+                next = Math.Max(next, fnDisplayNo(row) + 1);
+            }
+            return next;
+        }
+
+        /// <summary>
+        /// Rows that must move down to free displayNo, in display order. Empty if it is free.
+        /// </summary>
+        private List<DataRow> fnGetRowsToMove(int displayNo)
+        {
+            List<DataRow> rowsToMove = new List<DataRow>();
+            // 0 is the stored form of a blank number, so any count of materials may share it.
+            if (displayNo < 1)
+            {
+                return rowsToMove;
+            }
+            List<DataRow> rows = new List<DataRow>();
+            // Read again rather than taken from dt: a move writes the whole row back, and must not
+            // restore an outdated name.
+            foreach (DataRow row in clsMaterialInfoSPA.fnGetMaterialInfoSPAList(Shared.SchoolId).Rows)
+            {
+                // MaterialSPAId is 0 for a new entry and then matches no row.
+                if (Convert.ToInt32(row["MaterialSPAId"]) == MaterialSPAId)
+                {
+                    // The edited material keeps its number, so nothing has to move.
+                    if (fnDisplayNo(row) == displayNo)
+                    {
+                        return rowsToMove;
+                    }
+                }
+                else if (fnDisplayNo(row) >= displayNo)
+                {
+                    rows.Add(row);
+                }
+            }
+            rows.Sort((a, b) => fnDisplayNo(a).CompareTo(fnDisplayNo(b)));
+            foreach (DataRow row in rows)
+            {
+                // The first gap takes up the shift; rows behind it stay where they are.
+                if (fnDisplayNo(row) > displayNo + rowsToMove.Count)
+                {
+                    break;
+                }
+                rowsToMove.Add(row);
+            }
+            return rowsToMove;
+        }
+
+        /// <summary>
+        /// Asks what to do when displayNo is taken and moves the other materials on Yes. Returns
+        /// false if the user wants to go back to the entry.
+        /// </summary>
+        private bool fnMakeRoom(int displayNo)
+        {
+            List<DataRow> rowsToMove = fnGetRowsToMove(displayNo);
+            if (rowsToMove.Count == 0)
+            {
+                return true;
+            }
+            DialogResult iRes = MessageBox.Show("Display No " + displayNo + " Is Already Used By " + rowsToMove[0]["MaterialName"] + "\nDo You Want To Move The Materials From This No Down?\n(No Keeps The Same Display No For Both)", Shared.APPL_NAME, MessageBoxButtons.YesNoCancel, MessageBoxIcon.Question);
+            if (iRes == DialogResult.Yes)
+            {
+                // Last row first, so a failure part way leaves a gap and not a new clash.
+                for (int i = rowsToMove.Count - 1; i >= 0; i--)
+                {
+                    DataRow row = rowsToMove[i];
+                    clsMaterialInfoSPA.fnUpdatetMaterialInfoSPA(Convert.ToInt32(row["MaterialSPAId"]), Convert.ToInt32(row["MaterialId"]), row["MaterialName"].ToString(), row["Discription"].ToString(), displayNo + i + 1, Shared.SchoolId);
+                }
+                return true;
+            }
+            if (iRes == DialogResult.No)
+            {
+                return true;
+            }
+            txtSrNoDisp.Focus();
+            return false;
         }
 
         private bool fnCheckEntry()
